A stall listing's remaining time looks the same whether it has hours left or only seconds, so players scanning the market grids easily miss goods that are about to drop off. Make the clock stand out once a listing is close to expiring, by default in its last five minutes. Designers should be able to adjust the threshold and colour per row prefab, or switch the cue off.

The clock text comes from splitting leftShowTime into hours, minutes and seconds and formatting them into m_ItemDate. Nothing there touches how the label looks, so urgency has to be read out of the digits. A listing with 7200 seconds left shows 02:00:00 and one with 240 seconds left shows 00:04:00, both in whatever colour the prefab gives the label. In a grid of several rows that difference is easy to overlook, and it matters most for the rows that are about to go.

The natural place for the cue is right beside the text assignment, because the remaining time is already in hand there and the label is being rewritten anyway. Setting the colour on every pass also covers reuse: the search panel holds an array of these rows, so a row probably shows many records over its life, and a colour decided together with the text always belongs to the record being shown. I considered putting colour codes inside the formatted string, but that depends on the label being set up to parse them and changes the text itself. Setting the label's color property leaves the string exactly as it is.

The threshold and the warning colour become public fields next to the other inspector references, so each prefab can tune them. The defaults are 300 seconds and red, which means existing rows should pick up the cue without being touched. A threshold of zero or below turns it off. The field is an int because that is the plain inspector type, while the remaining time is unsigned, so I check that the threshold is positive before casting; otherwise a negative setting would turn into a huge number and colour every row.

The normal colour needs some care. Hardcoding one would override what designers chose, so I read it from the label once, before the first colour assignment, and remember that it has been read. Reading it on every pass would be wrong: after one warning the label is already red, and red would be saved as normal. I prefer this to capturing it in Awake, since I would then have to be sure Awake always runs before the first update of the row, and this way the order does not matter.

With the defaults, 7200 still gives 02:00:00 in the prefab colour, while 240 gives 00:04:00 in red. The boundary is inclusive: 301 shows 00:05:01 normally and 300 shows 00:05:00 in red. A test should pin those two values, a threshold of 0 leaving 240 in the normal colour, and a row that goes from 240 to a record with 7200 getting its prefab colour back. The windows that read m_Data or call OnPressItem need no change, as neither is involved.

@@ -23,6 +23,18 @@
     public GameObject m_FavoriteImage;
     public UILabel m_ItemDate;
     public GameObject m_ObjDate;
+
+    /// <summary>
+    /// Remaining seconds at or below which the clock label takes m_ExpireWarnColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int m_ExpireWarnSeconds = 300;
+    public Color m_ExpireWarnColor = Color.red;
+
+    // Clock color set up on the prefab, read once before the label is first recolored.
+    private Color m_NormalDateColor;
+    private bool m_bDateColorSaved = false;
+
     public UILabel m_SellPointText;
     public GameObject m_NormalImage;
     public GameObject m_PressedImage;
@@ -80,6 +92,19 @@
                 ulong nMin = (leftShowTime - 3600 * nHour) / 60;
                 ulong nSecond = leftShowTime - nHour * 3600 - 60 * nMin;
                 m_ItemDate.text = string.Format("{0:D2}:{1:D2}:{2:D2}", nHour, nMin, nSecond);
+
+                // Saved only once, because after a warning the label already holds the warning
+                // color and reading it again would lose the prefab's own color.
+                if (!m_bDateColorSaved)
+                {
+                    m_NormalDateColor = m_ItemDate.color;
+                    m_bDateColorSaved = true;
+                }
+
+                // Set on every tick, so a row reused for a record with more time left goes back
+                // to its normal color together with the new text.
+                bool bExpireSoon = m_ExpireWarnSeconds > 0 && leftShowTime <= (ulong)m_ExpireWarnSeconds;
+                m_ItemDate.color = bExpireSoon ? m_ExpireWarnColor : m_NormalDateColor;
             }
             else
             {
